Texture units are handed out by looking only at what is currently bound on each unit. A texture that has been given a unit but has not yet bound anything there leaves that unit looking free. The next texture to call MakeActive can then be given the very same unit, and the two samplers silently read from one unit.

Once a texture has a unit, no other texture should be given that unit until the first one releases it or is deleted, whether explicitly or through the deletion queue. After Delete, TextureUnit should read as unassigned, as it already does after Release.

Today MakeActive calls AssignTextureUnit the first time it runs. That method reads MaxCombinedTextureImageUnits and walks the units from 0 upwards. It makes each one active and runs the GetPName queries whose names start with TextureBinding, stopping at the first that returns a nonzero name. It takes the first unit where all of those queries return 0. The only state that marks a unit as taken is GL's binding state, and the doc comment on AssignTextureUnit already admits the consequence: two textures given units before either is bound can receive the same one.

Here is a concrete case. Nothing is bound anywhere, and first.MakeActive() runs, so first gets Texture0 and unit 0 stays active. If second.MakeActive() follows before first.Bind(), the scan activates unit 0 again and finds every binding at 0. second also gets Texture0. Both then pass 0 to Program.SetUniform for their samplers, and whichever texture binds last wins. The wrapper exists to spare callers from managing unit numbers, so this is a real hole in its main job. Callers often set up several textures before binding any of them.

I want the assignment itself to count as ownership. I will keep a static set of the TextureUnit values currently handed out, plus a lock object to guard it. AssignTextureUnit skips any unit in the set. It does not even make a reserved unit active. On success it adds the chosen unit to the set before returning. With that in place, the example above gives first Texture0 and second Texture1. The second scan skips unit 0 because it is reserved, activates unit 1, finds nothing bound, and takes it.

I am keeping the binding check rather than replacing it with the set. The set only knows about Texture instances. Code outside these wrappers, or a texture bound straight through GL, can still occupy a unit, and the binding queries still protect against that. So a unit is free only when it is both unreserved and unbound. The case from the existing comment, textures bound on units 0 and 1 with nothing reserved, still yields unit 2. The "No free texture unit!" message stays exactly as it is. The comment above it now says it is reached when every unit is reserved or has something bound.

The binding test moves into a small static helper that works on the active unit. This keeps the loop readable now that it has a reservation check and a reserve step. The lambda keeps its try/catch and still counts a throwing query as nothing bound. The chosen unit is still left active after a successful scan, so MakeActive's following GL.ActiveTexture call stays harmless.

Reservations must be given back, or the pool drains. There are three ways a texture gives up its unit. The first is Release. It already unbinds and resets _textureUnit to the -1 sentinel, and it will now do the reset through a helper that also removes the unit from the set. The helper does nothing when no unit is assigned, so calling Release twice, or calling Release before MakeActive, is safe.

The second way is Delete. Today it leaves _textureUnit untouched. That did no harm before, because GL unbinds a deleted texture from every unit and the binding scan would then see the unit as free. With reservations it would leak the unit for the rest of the process. So Delete frees the reservation right after GL.DeleteTexture. A side effect callers can notice is that TextureUnit now reads as the -1 sentinel after Delete. I think that is the honest answer, since a deleted texture owns no unit. The task asks for this behaviour, in line with Release.

The third way is the finalizer. It only enqueues work on DeletionQueue. I free the reservation inside the enqueued action, after the GL deletion, and not on the finalizer thread itself. That way the unit stays reserved until the texture object really is gone from GL. If the unit were freed earlier, another texture's scan would still see the old name bound and skip it, which is harmless but wasteful. Freeing it in the action keeps the set and GL's state in agreement. The lambda already captures this, so calling an instance helper from it is fine.

The lock is cheap, and I would rather have it than reason about every thread. Finalizer actions run on whichever thread calls ProcessAll. Explicit Release and Delete run on the caller's thread. Normally that is the same GL thread, but a HashSet is not safe under concurrent use, and a lock rules out a corrupted set. The scan runs GL calls while holding the lock. That is acceptable because the GL context belongs to one thread anyway. Nothing inside the lock takes another lock, so it cannot deadlock.

Holding the lock across the whole scan also closes a race in the reservation itself. The set cannot be changed between "not reserved" and "reserve it". I considered reserving without the binding scan and simply handing out the lowest unreserved unit. That is simpler, but it would steal units that non-wrapper code has bound, which the current behaviour avoids. I also considered tracking units per texture target. GL counts units across all targets for MaxCombinedTextureImageUnits, and one sampler uniform names a unit, not a target, so a flat set of units is correct.

There is one subtlety in Release that I am not changing. It unbinds on whatever unit is active, not necessarily its own. Suppose first sits on Texture0 with its texture bound, and the active unit is elsewhere when first.Release() runs. The reservation for unit 0 is dropped, but the texture is still bound there. A later scan sees that binding and skips unit 0, so no collision results; the unit is only temporarily unavailable. If unit 0 was active during Release, the next texture gets Texture0 back. Changing which unit Release touches would alter existing behaviour beyond this task, so I leave it.

The static set is shared across everything in the process. Unit numbers really belong to a GL context, so two contexts would share one pool and could run out sooner than they need to. DeletionQueue is already a single global, so the library probably assumes a single context. I will note that in the comment on the set rather than design for more.

The surrounding comments need updating to stay true. The class summary should say that MakeActive reserves a unit and that Release or Delete returns it. The field comment on _textureUnit and the MakeActive comment should mention Delete as well as Release. The AssignTextureUnit doc should drop the sentence about two textures sharing a unit and describe the reservation instead. Program.SetUniform's comment about the -1 sentinel for an unassigned unit remains accurate.

Tests should pin down several cases. Two textures that each call MakeActive with no Bind in between get different units. A texture released and then reactivated, with its unit active at Release time, gets the same unit again. After Delete, TextureUnit equals the -1 sentinel and the unit becomes available to a new texture. After a texture is dropped, collected and DeletionQueue.ProcessAll has run, its unit can be handed out again. The existing test that compares first and second units should keep passing unchanged.

@@ -609,8 +609,9 @@
 	}
 
 	/// <summary>
-	/// Owns one GL texture object of a fixed target. MakeActive gives it a free texture unit on
-	/// first use, and Program.SetUniform converts that unit into a sampler index.
+	/// Owns one GL texture object of a fixed target. MakeActive reserves a free texture unit on
+	/// first use, Release or Delete returns it, and Program.SetUniform converts that unit into a
+	/// sampler index.
 	/// </summary>
 	public class Texture : IDisposable {
 		string _name;
@@ -618,10 +619,23 @@
 
 		int _textureId = -1;
 		/// <summary>
-		/// The cast -1 means no unit is assigned; MakeActive assigns one lazily and Release clears
-		/// it.
+		/// The cast -1 means no unit is assigned; MakeActive assigns one lazily, and Release and
+		/// Delete give it back.
 		/// </summary>
 		TextureUnit _textureUnit = (TextureUnit)(-1);
+
+		/// <summary>
+		/// Units currently handed out to Texture instances. A unit stays here from the moment
+		/// AssignTextureUnit picks it until its texture releases or deletes it, so no second
+		/// texture is given it even before anything is bound there. Units belong to a GL context,
+		/// but like DeletionQueue this set is shared by the whole process.
+		/// </summary>
+		static readonly HashSet<TextureUnit> _reservedTextureUnits = new HashSet<TextureUnit>();
+		/// <summary>
+		/// Guards _reservedTextureUnits, since explicit calls and actions run by
+		/// DeletionQueue.ProcessAll may reach it from different threads.
+		/// </summary>
+		static readonly object _textureUnitLock = new object();
 
 		public TextureUnit TextureUnit {
 			get { return _textureUnit; }
@@ -794,7 +808,8 @@
 		}
 
 		public void MakeActive() {
-			// The first call picks a free unit; later calls reuse it until Release resets it.
+			// The first call picks and reserves a free unit; later calls reuse it until Release
+			// or Delete gives it back.
 			if (_textureUnit == (TextureUnit)(-1)) {
 				AssignTextureUnit();
 			}
@@ -811,9 +826,9 @@
 
 		public void Release() {
 			GL.BindTexture(Target, 0);
-			// Unbinds on the currently active unit and clears the assignment, so the next
-			// MakeActive searches for a unit again.
-			_textureUnit = (TextureUnit)(-1);
+			// Unbinds on the currently active unit, gives the reserved unit back and clears the
+			// assignment, so the next MakeActive searches for a unit again.
+			FreeTextureUnit();
 		}
 
 		[Conditional("DEBUG")]
@@ -830,10 +845,12 @@
 		}
 
 		/// <summary>
-		/// Walks units 0 to max-1, making each active and taking the first where every binding
-		/// query returns 0; with textures bound on units 0 and 1, unit 2 is chosen. A unit counts
-		/// as free only by its bindings, so two textures given units before either is bound can
-		/// receive the same one.
+		/// Walks units 0 to max-1 and takes the first that no other Texture has reserved and on
+		/// which every binding query returns 0; with textures bound on units 0 and 1 and nothing
+		/// reserved, unit 2 is chosen. The chosen unit is reserved at once, so two textures given
+		/// units before either is bound still receive different ones. Reserved units are skipped
+		/// without being made active; the binding check still guards units used outside these
+		/// wrappers.
 		/// </summary>
 		private void AssignTextureUnit() {
 			if (_textureUnit != (TextureUnit)(-1)) {
@@ -843,30 +860,56 @@
 			int max;
 			GL.GetInteger(GetPName.MaxCombinedTextureImageUnits, out max);
 
-			for (int i = 0; i < max; i++) {
-				// Leaves the scanned unit active, so after success the chosen unit is already
-				// active.
-				GL.ActiveTexture(TextureUnit.Texture0 + i);
-				bool anyBound = _textureBindingNames.Any(getPName => {
-					int bound;
-					try {
-						// A query that throws counts as nothing bound for that binding point.
-						GL.GetInteger(getPName, out bound);
+			lock (_textureUnitLock) {
+				for (int i = 0; i < max; i++) {
+					var unit = TextureUnit.Texture0 + i;
+					if (_reservedTextureUnits.Contains(unit))
+						continue;
+
+					// Leaves the scanned unit active, so after success the chosen unit is already
+					// active.
+					GL.ActiveTexture(unit);
+					if (!AnyTextureBound()) {
+						_reservedTextureUnits.Add(unit);
+						_textureUnit = unit;
+						return;
 					}
-					catch {
-						return false; //throws for TextureCubeMap*
-					}
-					return bound != 0;
-				});
-
-				if (!anyBound) {
-					_textureUnit = TextureUnit.Texture0 + i;
+				}
+			}
+
+			// Reached only when every unit up to the combined limit is reserved or has something
+			// bound.
+			throw new Exception("No free texture unit!");
+		}
+
+		/// <summary>
+		/// Tests the active unit: true when any binding query returns a nonzero name.
+		/// </summary>
+		private static bool AnyTextureBound() {
+			return _textureBindingNames.Any(getPName => {
+				int bound;
+				try {
+					// A query that throws counts as nothing bound for that binding point.
+					GL.GetInteger(getPName, out bound);
+				}
+				catch {
+					return false; //throws for TextureCubeMap*
+				}
+				return bound != 0;
+			});
+		}
+
+		/// <summary>
+		/// Returns the assigned unit to the pool and resets the assignment to the -1 sentinel;
+		/// does nothing when no unit is assigned.
+		/// </summary>
+		private void FreeTextureUnit() {
+			lock (_textureUnitLock) {
+				if (_textureUnit == (TextureUnit)(-1))
 					return;
-				}
-			}
-
-			// Reached only when every unit up to the combined limit has something bound.
-			throw new Exception("No free texture unit!");
+				_reservedTextureUnits.Remove(_textureUnit);
+				_textureUnit = (TextureUnit)(-1);
+			}
 		}
 
 		[Conditional("DEBUG")]
@@ -881,6 +924,8 @@
 
 		public void Delete() {
 			GL.DeleteTexture(_textureId);
+			// GL unbinds a deleted texture from every unit, so its unit can be handed out again.
+			FreeTextureUnit();
 			Trace.TraceDeleteTexture(_name);
 			// Stops the finalizer from enqueuing a second deletion.
 			GC.SuppressFinalize(this);
@@ -892,6 +937,8 @@
 		~Texture() {
 			DeletionQueue.Enqueue(()=>{
 				GL.DeleteTexture(_textureId);
+				// The unit stays reserved until the deletion has actually run.
+				FreeTextureUnit();
 				Trace.TraceDeleteTexture(_name);
 			});
 		}
